The scan broadcast is fragile, and its completion is unclear. If any Ethernet or Wi-Fi interface reports no IPv4 mask, or the interface list cannot be read, the whole scan fails, even when the send to the configured address worked. Interfaces that are down are still sent to. Two interfaces on the same subnet send the same request twice, so servers answer twice. The call also returns before the broadcast datagrams have gone out, and failures on them go unnoticed.

What is wanted: one send per distinct broadcast address, only on interfaces that are up. The call should finish once every send is done. A failure on one interface should drop only that broadcast. Only a failed send to the configured address should fail the call.

Today BroadcastAsync stores the caller's packet in `state`, starts a send to the configured address from `StringLookup.GetString(19982)`, and then walks every interface that `isEthernetOrWireless` accepts. For each IPv4 unicast address it ORs the address bytes with the inverted mask bytes and starts another send to the result. Those broadcast tasks go into `sendTasks`, but nothing ever awaits that list. Only `sendTask`, the send to the configured address, is awaited before the method returns `result`.

That shape has several consequences. First, the broadcast sends are fire-and-forget. A broadcast that faults, for example on a network that has gone unreachable, ends as an unobserved exception. The caller also gets control back while those datagrams may still be queued. A scanner that starts its own timeout once BroadcastAsync returns may therefore be timing from a moment when half the requests have not left yet.

Second, the interface walk sits inside the same try as the configured send. A failure during the walk escapes as an ordinary exception. `uni.IPv4Mask` can come back null for an address on some platforms, and then `GetAddressBytes()` throws a NullReferenceException. `NetworkInterface.GetAllNetworkInterfaces()` itself can throw NetworkInformationException. Either one falls into the `catch (Exception ec)` branch. Because `cts` is not cancelled there, it is rethrown, and the whole scan fails over one odd interface. This happens even though the request to the configured address has already been started.

Third, the filter only looks at the interface type. An Ethernet adapter with the cable pulled, or a Wi-Fi card that is switched off, still counts. If such an interface still carries an IPv4 address, we send to it for nothing, and the send may well fault.

Fourth, nothing removes duplicates. Take a laptop with Ethernet at 192.168.1.23/255.255.255.0 and Wi-Fi at 192.168.1.57/255.255.255.0. Both yield 192.168.1.255, so the request goes to that address twice. Every server on the subnet answers twice, and `state.Receive` is called twice with a LabelPair holding the same address. The scanner builds a ServerInfo from `((LabelPair)receipt.Host).Name` for each receipt and raises OnServerFound. It probably reports each such server twice. The same happens when the configured address is itself one of the computed broadcast addresses.

I want to keep the outward shape of BroadcastAsync as it is. The signature, the early assignment to `state`, starting the configured send before anything else, and the two catch branches all stay. The caller still gets `result` on success, `result` on OperationCanceledException, and `default(T)` when Dispose closed the client underneath the configured send. What changes is how the broadcast targets are gathered and how their sends are treated.

The code already suggests one approach: await `sendTasks` with Task.WhenAll and let faults propagate. I do not want that. A single flaky interface would then turn a working scan into an exception, which is exactly the fragility I am trying to remove. Today those faults are effectively ignored, so absorbing them keeps the results callers see, and the call now waits for the sends as well. So each broadcast send is wrapped in a small async method that awaits `send` and swallows whatever it throws. The wrapped tasks never fault, and Task.WhenAll over them only serves to wait. I await the configured send first, so its exception still reaches the existing catch branches unchanged. After that I await the broadcasts.

Dispose mid-call needs a look. `client` becomes null, so a broadcast started after that throws NullReferenceException inside its async wrapper. That becomes a faulted task, which the wrapper catches. A broadcast already in flight gets ObjectDisposedException, also caught. The configured send still decides between `result` and `default(T)` exactly as now. Reading `cts.IsCancellationRequested` after `cts.Dispose()` does not throw, so the existing catch stays safe.

Gathering the targets moves into a helper that returns a list of address strings. If `GetAllNetworkInterfaces` throws NetworkInformationException, the helper returns an empty list, and only the configured address is sent to. The per-address computation moves into its own helper. It returns null when the mask is missing or its length differs from the address length. It also returns null when the result equals the interface's own address. That is the case for a /32 mask, where "broadcasting" would just be sending to ourselves.

The collector skips a computed address that it has already added, or that equals the configured target. For the comparison I normalise the target through IPAddress.TryParse and ToString, so a differently written literal still matches. If the target does not parse, I compare the raw string; the configured send will fail on it anyway, as it does today.

The filter gains a check that `OperationalStatus` is `Up` before the type test. It remains a static generic method taking `T : Packet`. The collector is not generic, so it passes `isEthernetOrWireless<Packet>` into the same `Func<NetworkInterface, bool>` filter the current code builds, and nothing else changes.

I also serialise the request once with `item.ToBytes()` and share the array across all sends, instead of calling it once per target. The bytes only feed `SendAsync`, so this should not matter, though I would still check that ToBytes has no side effects callers depend on. The configured target string is read once as well, because the collector now needs it for the duplicate check.

Worked through the two-adapter laptop: today two datagrams go to 192.168.1.255 and one to the configured address. BroadcastAsync can return after the configured send alone, and servers are reported twice. With the new code the collector yields a single 192.168.1.255, one broadcast datagram goes out, and the call returns only after both sends have completed. Now suppose a VPN adapter that reports itself as Ethernet has an IPv4 address but a null mask. Today the scan throws NullReferenceException out of BroadcastAsync. With the new code that address is skipped and the scan continues with the remaining interfaces.

Comments have to follow. The file header now says that only interfaces that are up are used, that each broadcast address is sent to once, and that the call waits for every send while tolerating broadcast failures. The filter comment mentions the status check. The general catch branch notes that only the configured send can reach it now. The existing Chinese markers for the send section and the broadcast computation move with their code.

A test should pin these points down. Two interfaces on one subnet produce a single send to the shared broadcast address. A configured address equal to a broadcast address is not sent to twice. An address with a null mask is skipped without an exception. An interface that is down produces no send. BroadcastAsync does not complete until a deliberately slow broadcast send has finished. A broadcast send that faults still lets BroadcastAsync return `result`. Finally, a Dispose during the configured send still yields `default(T)`.

@@ -1,6 +1,9 @@
 /*
  * Sends one request datagram to a configured address and to the IPv4 broadcast address of each
- * Ethernet or Wi-Fi interface, then hands replies to a Packet the caller supplies. The constructor
+ * Ethernet or Wi-Fi interface that is up, then hands replies to a Packet the caller supplies. Each
+ * broadcast address is sent to once, even when several interfaces share a subnet or it equals the
+ * configured address. BroadcastAsync completes only after every send has finished; a broadcast that
+ * fails on one interface is dropped without failing the call. The constructor
  * binds an ephemeral port and starts a receive loop that re-arms itself after each datagram.
  * BroadcastAsync stores the caller's packet in shared state before sending, so the receive
  * callback passes later replies to it. Dispose cancels the token and closes the client, which ends
@@ -56,34 +59,22 @@
                 // Replies arriving from now on go to this packet, replacing any packet from an
                 // earlier call.
                 state = result;
+                var data = item.ToBytes();
+                var target = StringLookup.GetString(19982);
                 //提交发送数据
-                var sendTask = send(StringLookup.GetString(19982), item.ToBytes());
+                var sendTask = send(target, data);
                 //尝试发送广播数据
                 var sendTasks = new List<Task>();
-                Func<NetworkInterface, bool> interfaceFilter = isEthernetOrWireless<T>;
-                var interfaces = NetworkInterface.GetAllNetworkInterfaces().Where(interfaceFilter);
-                foreach (var nic in interfaces)
-                {
-                    foreach (var uni in nic.GetIPProperties().UnicastAddresses)
-                    {
-                        if (uni.Address.AddressFamily != AddressFamily.InterNetwork)
-                            continue;
-                        //根据 ip 地址以及 子网掩码得到广播地址
-                        var addressBytes = uni.Address.GetAddressBytes();
-                        var maskBytes = uni.IPv4Mask.GetAddressBytes();
-                        var broadcastBytes = new byte[addressBytes.Length];
-                        for (var i = 0; i < broadcastBytes.Length; i++)
-                        {
-                            broadcastBytes[i] = (byte)(addressBytes[i] | (~maskBytes[i]));
-                        }
-                        //将得到的广播地址发送数据
-                        var broadcastAddress = new IPAddress(broadcastBytes).ToString();
-                        var task = send(broadcastAddress, item.ToBytes());
-                        sendTasks.Add(task);
-                    }
+                foreach (var broadcastAddress in collectBroadcastAddresses(target))
+                {
+                    //将得到的广播地址发送数据
+                    sendTasks.Add(sendBroadcast(broadcastAddress, data));
                 }
                 //提交发送数据-----------end
                 await sendTask.ConfigureAwait(false);
+                // Broadcast sends never fault, so this only holds the return until every datagram
+                // has been handed to the socket.
+                await Task.WhenAll(sendTasks).ConfigureAwait(false);
             }
             catch (OperationCanceledException exc)
             {
@@ -93,7 +84,8 @@
             catch (Exception ec)
             {
                 // A failure caused by Dispose closing the client yields null instead of an
-                // exception; any other failure is rethrown.
+                // exception; any other failure is rethrown. Only the send to the configured
+                // address can end up here, since broadcast sends absorb their own failures.
                 if (cts.IsCancellationRequested)
                 {
                     return default(T);
@@ -108,11 +100,87 @@
             // text.
             await client.SendAsync(data, data.Length, new IPEndPoint(IPAddress.Parse(address), sport)).ConfigureAwait(false);
         }
+        private async Task sendBroadcast(string address, byte[] data)
+        {
+            try
+            {
+                await send(address, data).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A broadcast that fails on one interface (an unreachable network, or Dispose
+                // closing the client) is dropped; the other sends still count.
+            }
+        }
+        // Gathers the IPv4 broadcast address of every usable interface, each once. An address
+        // equal to the configured target is left out because that target is sent to already.
+        private static List<string> collectBroadcastAddresses(string target)
+        {
+            var addresses = new List<string>();
+            IPAddress parsedTarget;
+            var targetText = IPAddress.TryParse(target, out parsedTarget) ? parsedTarget.ToString() : target;
+            NetworkInterface[] all;
+            try
+            {
+                all = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the interface list only the configured address is sent to.
+                return addresses;
+            }
+            Func<NetworkInterface, bool> interfaceFilter = isEthernetOrWireless<Packet>;
+            foreach (var nic in all.Where(interfaceFilter))
+            {
+                foreach (var uni in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (uni.Address.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+                    var broadcastAddress = broadcastAddressOf(uni);
+                    if (broadcastAddress == null || broadcastAddress == targetText || addresses.Contains(broadcastAddress))
+                        continue;
+                    addresses.Add(broadcastAddress);
+                }
+            }
+            return addresses;
+        }
+        //根据 ip 地址以及 子网掩码得到广播地址
+        private static string broadcastAddressOf(UnicastIPAddressInformation uni)
+        {
+            // Some platforms report no mask for an address; without one there is no subnet to
+            // broadcast on.
+            var mask = uni.IPv4Mask;
+            if (mask == null)
+            {
+                return null;
+            }
+            var addressBytes = uni.Address.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            if (maskBytes.Length != addressBytes.Length)
+            {
+                return null;
+            }
+            var broadcastBytes = new byte[addressBytes.Length];
+            for (var i = 0; i < broadcastBytes.Length; i++)
+            {
+                broadcastBytes[i] = (byte)(addressBytes[i] | (~maskBytes[i]));
+            }
+            // A full mask gives back the interface's own address, which is no broadcast at all.
+            if (broadcastBytes.SequenceEqual(addressBytes))
+            {
+                return null;
+            }
+            return new IPAddress(broadcastBytes).ToString();
+        }
         //只接受以太网和无线网卡
         private static bool isEthernetOrWireless<T>(NetworkInterface nic) where T : Packet
         {
-            // Only Ethernet and IEEE 802.11 wireless interfaces are broadcast on; loopback, tunnel
-            // and other kinds are skipped.
+            // Only Ethernet and IEEE 802.11 wireless interfaces that are up are broadcast on;
+            // interfaces that are down, loopback, tunnel and other kinds are skipped.
+            if (nic.OperationalStatus != OperationalStatus.Up)
+            {
+                return false;
+            }
             if (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet || nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
             {
                 return true;
